All notches on the dial are painted in one colour, so nothing shows which of them points at the current value. Let users give that notch a colour of its own, while dials that do not ask for this look exactly as they do now.

The notch loop computes each angle as 360m / NotchesCount * i plus ValueToAngle(Value), then draws every line with a pen made from NotchesColor. The notch at index 0 therefore sits at the angle of the value itself, and the others are offsets from it. That distinction is lost on screen, because the pen does not depend on the index. With evenly spaced identical marks, a turn by one full spacing looks the same as no turn at all.

Since index 0 already is the value notch, I only need to choose the colour per index; no geometry has to change. I add a ValueNotchColor property whose field starts as Color.Empty, meaning that no separate colour is chosen and NotchesColor applies. Starting it as Color.Black would match the notchesColor default, but a dial with a custom NotchesColor would suddenly get one black notch. A separate flag to switch the feature on would work too, but it is a second setting to keep in step with the first. Drawing a longer or thicker notch would raise questions about radii and pen widths that a colour avoids.

Take NotchesCount 5, a value angle of 10 and NotchesColor black. Today the lines at 10, 82, 154, 226 and 298 are all black. With ValueNotchColor set to red, the line at 10 is red and the other four stay black. With it left empty, all five are black as before. If NotchesCount is 1, the single notch is the value notch and takes the new colour.

The setter ignores an equal value and otherwise calls Invalidate, as the colour is only used while the notches are drawn. Assigning Color.Empty again returns the dial to uniform notches. A test should pin down the untouched default with a non-black NotchesColor, the coloured notch following Value as it changes, and the return to Color.Empty.

@@ -32,6 +32,7 @@
 		private bool showNotches = true;
 		private int notchesCount = 5;
 		private Color notchesColor = Color.Black;
+		private Color valueNotchColor = Color.Empty;
 
 		protected override void DrawStatic(Graphics g)
 		{
@@ -173,11 +174,14 @@
 					// angle of 10 give 10, 82, 154, 226 and 298. If NotchesCount is zero, the loop
 					// never runs and the division is never reached.
 					decimal angle = 360m / NotchesCount * i + ValueToAngle(Value);
+					// The first notch lies at the angle of Value itself, so it may have its own
+					// colour.
+					Color color = (i == 0 && !ValueNotchColor.IsEmpty) ? ValueNotchColor : NotchesColor;
 					// ToPoint takes a value rather than an angle, so each angle is first converted
 					// back through AngleToValue.
 					Vector p1 = ToPoint(AngleToValue(angle), internalCircleRadius);
 					Vector p2 = ToPoint(AngleToValue(angle), externalCircleRadius);
-					g.DrawLine(new Pen(NotchesColor),
+					g.DrawLine(new Pen(color),
 					           Round(p1.X), Round(p1.Y), Round(p2.X), Round(p2.Y));
 				}
 			}
@@ -397,6 +401,24 @@
 				}
 			}
 		}
+
+		// Colour of the notch that points at Value. Color.Empty means that NotchesColor is used.
+		public Color ValueNotchColor
+		{
+			get
+			{
+				return valueNotchColor;
+			}
+			set
+			{
+				if (valueNotchColor != value)
+				{
+					valueNotchColor = value;
+					Invalidate();
+				}
+			}
+		}
+
 		protected override Size DefaultControlSize
 		{
 			get
